The requested invoice list reads every stock entry, request, user profile, upload, generated order and purchase order in full, then throws most of them away in memory. A search for one order costs as much as opening the whole list, and both get slower as the tables grow, even when few orders are waiting for an invoice. Loading the list should only fetch rows belonging to the orders it can show, respecting the order id, customer order number and assigned-user restrictions. The rows shown, their values and the newest-first sorting must stay as they are today.

The list is built from six tables in the main context plus the customer master, and each of those sources ends in a bare ToList before any join or condition touches it. The where clause that decides which orders count, with its three statuses, assigned user, order id and customer order number, therefore runs in memory over data that has already travelled. The cause of the cost is the order of work, not the joins themselves.

The stock part is the clearest waste. InvQty groups every stock entry by order and vendor invoice, InvoiceCount groups that again by order, and both sum quantities along the way. The row built at the end takes only InvoiceCount.InvoiceCount for its VendorInvoice value, so the two Qty sums feed nothing. Stock is also probably the fastest growing of these tables, since goods keep arriving for orders that have long left this list.

The order filter has to come first, because everything else hangs on it. A request is shown only if its order passes, a creator or upload matters only if its request is shown, and a stock entry matters only if its order is shown. So I start from two queries, poGenQuery and purOrdQuery, add conditions only where an input calls for them, and join the two into orderIds. That replaces the trick of comparing a column with itself as far as the database is concerned: an absent filter is simply not there.

I keep orderIds as an IQueryable rather than turning it into a list. With no search input the set can be long, and a list handed to Contains becomes a long IN clause with every id spelled out. As a query it travels inside the other reads as a subquery. The price is that the database evaluates the order filter several times per page, which I accept over an ever longer statement.

The tempting next step is to push the entire join into one database query and drop the in-memory part. I decide against that for two reasons. The customer master comes from maincontext, and Entity Framework does not join across two contexts in one query. The dates are also formatted with ToString(dpDateFormat), which does not translate to SQL. The final joins stay in memory, just over far smaller inputs.

There is a subtler reason to keep the in-memory where clause as well. C# string equality is exact, while a database comparison follows the collation, which often ignores case and trailing spaces. If the database alone decided, a search could begin to match orders it does not match today. A database comparison lets through at least everything the exact one would, so I use it to narrow and let the existing conditions make the final decision. The status test repeats in two places, and I leave a comment saying why.

Take two orders, P1 in status MR and P2 in status PPC, with request R1 for P1 and R2 for P2. Stock holds (P1, A, 2), (P1, A, 3), (P1, B, 1) and (P2, C, 4). The present code reads both requests and all four stock entries, builds (P1, A, 5), (P1, B, 1) and (P2, C, 4), and arrives at a count of 2 for P1, so R1 shows "2" and R2 falls out at the join to PO. With the new code orderIds yields P1 only, R1 and three stock entries are read, the distinct pairs are (P1, A) and (P1, B), and R1 shows "2" again.

For the second case, suppose the stored customer order number is PO-7 and someone searches for po-7. At present nothing matches, because po.PONumber == "po-7" is false in C#. Under a case-insensitive collation the new query does bring PO-7 back with its request, but the retained condition rejects it when PO is built, so the list is still empty. Dropping that condition is exactly the change in results I want to avoid.

The same thinking applies to counting. If Distinct ran in the database, vendor invoices a1 and A1 on one order could collapse into one, whereas the present grouping keeps them apart. I fetch the two columns and run Distinct after ToList. The count moves into a small method returning a dictionary keyed by order id; a null order id is excluded there, since a dictionary cannot hold it and the present join never matches it either. An order without stock has no key, and VendorInvoice becomes the empty string as before.

Null inputs need a thought too. The present clause tests for the empty string only, so a null order id compares the column with null. My conditions test for the empty string in the same way, and Entity Framework by default gives an equality with a null parameter C# meaning. That matters because one caller passes an order id and a customer order number from the search, while another passes neither and relies on the empty defaults. The method's signature therefore stays alone.

Requests, creators, uploads and orders are projected to the columns the later steps use. An upload row is still a reference type after projection, so the rein != null checks work for requests that have no upload, and a request with several uploads still gives one row for each. With named lists as sources I write reqList in query syntax, as the later joins are, which spares the c.c.req chains while keeping the inner join on SysCreator and the left join on RInvoiceNo.

Customers are the one source I do not narrow by row. The ids to look for live in the other context, so filtering would need the id list I am avoiding elsewhere. I read only customer_id and name instead of whole rows, which is a real saving without a new failure mode. If that table proves large, it deserves a separate look.

The opening comment says the list reads whole tables, which stops being true, and it speaks of two private helpers when there will be three private methods. Both statements need mending. The counting method gets no error handling of its own, because a failure in it should surface through the list method and carry that method's name, as a failing stock read does now. Rows with an identical request time follow whatever order the database returns, as they do today, so I add no tie-breaker.

A test should pin the results against a small data set: an order in each of the three statuses and one outside them, a request with no upload and one with two, an order with repeated vendor invoices and one with no stock. Each should run with no filter, with an order id, with a customer order number, and as a "User" who is assigned only some orders. A search differing only in case is worth including against a real database, because an in-memory stand-in never exercises the collation. It is also worth checking the generated SQL there, to confirm the order filter really arrives as a subquery.

@@ -1,14 +1,16 @@
 /*
  * Lists invoice requests for purchase orders and opens the page where an invoice is uploaded
- * against one request. The list method reads whole tables into memory with ToList and counts
- * vendor invoices per order from stock entries. It joins each request to its creator, to its
+ * against one request. The list method narrows the orders in the database first, then reads only
+ * the requests, creators, uploads and stock entries that belong to those orders, and counts
+ * vendor invoices per order from the stock entries. It joins each request to its creator, to its
  * upload if there is one, and to its order and customer, then sorts and maps the rows for the
  * view. The upload action checks page access first, then loads the existing upload for the request
- * number or starts an empty one carrying that number. Errors in the two private helpers are
+ * number or starts an empty one carrying that number. Errors while either view model is filled are
  * rethrown with the action, controller and method names joined by "@~@".
  */
 using Vendor_Zenrino.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Mvc;
@@ -45,53 +47,77 @@
                 string Emptype = model.UserProfileModels.EmpType;
                 string Id = model.UserProfileModels.Id;
 
-                // Totals the quantity for each order and vendor invoice pair. For example, stock
-                // rows (P1, A, 2), (P1, A, 3) and (P1, B, 1) give (P1, A, 5) and (P1, B, 1).
-                var InvQty = (from tbl in context.InvStocks.ToList()
-                              group tbl by new { tbl.POId, tbl.VendorInvoice } into k
-                              select new
-                              {
-                                  k.Key.POId,
-                                  k.Key.VendorInvoice,
-                                  Qty = k.Sum(d => d.Quantity),
-                              }).Distinct().OrderBy((d) => d.POId).ToList();
-                // Gives one row per order with the number of distinct vendor invoices it has.
-                // Continuing the example, P1 gets InvoiceCount 2 and Qty 6.
-                var InvoiceCount = (from tbl in InvQty.ToList()
-                                    group tbl by new { tbl.POId } into k
-                                    select new
-                                    {
-                                        k.Key.POId,
-                                        InvoiceCount = k.Count(),
-                                        Qty = k.Sum(d => d.Qty),
-                                    }).Distinct().ToList();
+                // Narrows the two order tables in the database. An empty poid or cpo adds no filter,
+                // and only a "User" is held to the orders assigned to them. These are queries, not
+                // lists: nothing is read from the database until ToList runs further down.
+                var poGenQuery = context.POGenerates.Where(tbl => tbl.Status == "MR" || tbl.Status == "MRP" || tbl.Status == "MRC");
+                if (poid != "")
+                {
+                    poGenQuery = poGenQuery.Where(tbl => tbl.POId == poid);
+                }
+                var purOrdQuery = context.PurOrds.AsQueryable();
+                if (cpo != "")
+                {
+                    purOrdQuery = purOrdQuery.Where(po => po.PONumber == cpo);
+                }
+                if (Emptype == "User")
+                {
+                    purOrdQuery = purOrdQuery.Where(po => po.POAssignTo == Id);
+                }
+                // Internal ids of the orders that pass all of these filters. This stays a query, so
+                // the reads below carry it as a subquery instead of a long list of ids.
+                IQueryable<string> orderIds = from tbl in poGenQuery
+                                              join po in purOrdQuery
+                                              on tbl.POPId equals po.POPId
+                                              select tbl.POId;
+                // Reads only the requests of those orders, and only the creators and uploads that
+                // belong to those requests.
+                var requestQuery = context.RequestInvoices.Where(req => orderIds.Contains(req.POId));
+                var requests = requestQuery
+                           .Select(req => new { req.POId, req.RInvoiceNo, req.SysCreator, req.SysCreated, req.Status }).ToList();
+                var creators = context.UserProfiles.Where(rby => requestQuery.Any(req => req.SysCreator == rby.LId))
+                           .Select(rby => new { rby.LId, rby.Name }).ToList();
+                var uploads = context.RequestInvoiceUploads.Where(invup => requestQuery.Any(req => req.RInvoiceNo == invup.RInvoiceNo))
+                           .Select(invup => new { invup.RInvoiceNo, invup.InvoiceNo, invup.InvUpload, invup.InvoiceDate }).ToList();
                 // The inner join to UserProfiles keeps only requests whose SysCreator matches a
-                // profile LId. GroupJoin with DefaultIfEmpty keeps requests that have no upload
+                // profile LId. The left join to the uploads keeps requests that have no upload
                 // and gives them empty strings for the upload fields. A request with several
                 // uploads yields one row per upload.
-                var reqList = context.RequestInvoices.ToList().Join(context.UserProfiles.ToList(),
-                           req => req.SysCreator, rby => rby.LId, (req, rby) => new { req, rby })
-                           .GroupJoin(context.RequestInvoiceUploads.ToList(),
-                           c => c.req.RInvoiceNo, invup => invup.RInvoiceNo, (c, reqinv) => new { c, reqinv })
-                           .SelectMany(c => c.reqinv.DefaultIfEmpty(), (c, rein) => new
-                           {
-                               POId = c.c.req.POId,
-                               RInvoiceNo = c.c.req.RInvoiceNo,
-                               PReqDate = c.c.req.SysCreated,
-                               InvoiceNo = rein != null ? rein.InvoiceNo : "",
-                               InvUpload = rein != null ? rein.InvUpload : "",
-                               InvUploadDate = rein != null ? rein.InvoiceDate.ToString(dpDateFormat) : "",
-                               RequestedBy = c.c.rby.Name,
-                               Status = c.c.req.Status
-                           }).Distinct().ToList();
+                var reqList = (from req in requests
+                               join rby in creators
+                               on req.SysCreator equals rby.LId
+                               join invup in uploads
+                               on req.RInvoiceNo equals invup.RInvoiceNo into reqinv
+                               from rein in reqinv.DefaultIfEmpty()
+                               select new
+                               {
+                                   POId = req.POId,
+                                   RInvoiceNo = req.RInvoiceNo,
+                                   PReqDate = req.SysCreated,
+                                   InvoiceNo = rein != null ? rein.InvoiceNo : "",
+                                   InvUpload = rein != null ? rein.InvUpload : "",
+                                   InvUploadDate = rein != null ? rein.InvoiceDate.ToString(dpDateFormat) : "",
+                                   RequestedBy = rby.Name,
+                                   Status = req.Status
+                               }).Distinct().ToList();
+                // Reads the narrowed order rows from both tables. The customers live in another
+                // context and cannot take part in those queries, so all of them are read, but only
+                // with the two columns needed here.
+                var poGens = poGenQuery.Where(tbl => purOrdQuery.Any(po => po.POPId == tbl.POPId))
+                           .Select(tbl => new { tbl.POPId, tbl.POId, tbl.Status }).ToList();
+                var purOrds = purOrdQuery.Where(po => poGenQuery.Any(tbl => tbl.POPId == po.POPId))
+                           .Select(po => new { po.POPId, po.PONumber, po.OrderDate, po.CustomerId, po.POAssignTo }).ToList();
+                var customers = maincontext.tbl_customer_master.Select(cst => new { cst.customer_id, cst.name }).ToList();
                 // Selects orders in status MR, MRP or MRC together with their customer. Each
                 // conditional comparison becomes a value compared with itself when its input is
                 // empty or the user is not a "User", which switches that filter off. An order with
-                // no matching PurOrds or customer row is dropped by the inner joins.
-                var PO = (from tbl in context.POGenerates.ToList()
-                          join po in context.PurOrds.ToList()
+                // no matching PurOrds or customer row is dropped by the inner joins. The filters
+                // repeat those of the queries above on purpose: the database may treat texts that
+                // differ only in case as equal, and the exact comparison here has the last word.
+                var PO = (from tbl in poGens
+                          join po in purOrds
                           on tbl.POPId equals po.POPId
-                          join cst in maincontext.tbl_customer_master.ToList()
+                          join cst in customers
                           on po.CustomerId equals cst.customer_id
                           where (tbl.Status == "MR" || tbl.Status == "MRP" || tbl.Status == "MRC") && po.POAssignTo == (Emptype == "User" ? Id : po.POAssignTo)
                                 && tbl.POId == (poid == "" ? tbl.POId : poid) && po.PONumber == (cpo == "" ? po.PONumber : cpo)
@@ -102,15 +128,13 @@
                               CustomerName = cst.name,
                               POId = tbl.POId,
                           }).Distinct().ToList();
-                // Requests whose order did not pass the order filter drop out here. The left join
-                // to InvoiceCount leaves VendorInvoice empty for orders that have no stock
-                // entries.
+                Dictionary<string, int> invoiceCounts = CountVendorInvoicesByOrder(orderIds);
+                // Requests whose order did not pass the exact order filter drop out here.
+                // VendorInvoice stays empty for orders that have no stock entries, because those
+                // have no key in invoiceCounts.
                 var po1 = (from r in reqList
                            join p in PO
                            on r.POId equals p.POId
-                           join q in InvoiceCount
-                           on p.POId equals q.POId into ps
-                           from pq in ps.DefaultIfEmpty()
                            select new
                            {
                                OrderDate = p.OrderDate,
@@ -124,7 +148,7 @@
                                InvUploadDate = r.InvUploadDate,
                                RequestedBy = r.RequestedBy,
                                Status = r.Status,
-                               VendorInvoice = pq?.InvoiceCount.ToString() ?? "",
+                               VendorInvoice = invoiceCounts.ContainsKey(p.POId) ? invoiceCounts[p.POId].ToString() : "",
 
                            }).Distinct().ToList();
                 // Sorts newest request first on the raw SysCreated value before it is formatted,
@@ -157,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts the distinct vendor invoices in the stock entries of the given orders, keyed by
+        /// internal order id. An order without stock entries has no key in the result. Errors are
+        /// left to the calling method, which wraps them.
+        /// </summary>
+        private Dictionary<string, int> CountVendorInvoicesByOrder(IQueryable<string> orderIds)
+        {
+            // Distinct runs in memory, so vendor invoices that differ only in case still count
+            // separately. For example, stock rows (P1, A), (P1, A) and (P1, B) give P1 a count
+            // of 2.
+            var stockInvoices = context.InvStocks.Where(tbl => tbl.POId != null && orderIds.Contains(tbl.POId))
+                                .Select(tbl => new { tbl.POId, tbl.VendorInvoice })
+                                .ToList().Distinct();
+
+            return stockInvoices.GroupBy(tbl => tbl.POId).ToDictionary(k => k.Key, k => k.Count());
+        }
+
         #endregion
 
         #region Requested Invoice Upload
